A menu button knows its own ID and what it links to, but not where the arrow keys of the remote control should lead from it. There is no place to keep such a choice, so authoring can never honour one and a project cannot save it.

Each button should hold, separately for up, down, left and right, either another button's ID, "decide automatically" or "do nothing". The choice must survive saving and loading, and it must be possible to carry it over when button IDs are reassigned. Buttons without any choice must save exactly as before. Property grid and disc output can follow later.

What a button carries today is an `id`, a `link` and `renderOnlyHighlight`. The link answers what happens when the viewer presses enter. Nothing answers what happens when the viewer presses an arrow key, which is the other half of how a remote control uses a disc menu. `WriteXml` ends with the link's type, target and chapter, so even if some other part of the program worked out a preferred route between buttons, the button has nowhere to keep it and the project file has nowhere to store it.

The class that owns the button's ID and its link is the right home for this. Text and image elements both derive from `ButtonElement`, so they gain the same ability without being touched. A table on the menu, keyed by pairs of buttons, would be the alternative, but it would have to be kept in step whenever a button is added, copied or removed. Four values on the button travel with the button.

I refer to the neighbour by ID rather than holding a reference to another `ButtonElement`. A reference looks convenient in memory, but it needs a second pass after loading, because the target may not have been read yet when this button's `ReadXml` runs. It would also make copying awkward, since a copied menu would keep pointing into the old one. An integer has neither problem at load time, and it matches the link, whose target is an integer as well.

Each direction needs three kinds of answer: a particular button, no opinion, and deliberately nowhere. No opinion has to be the starting state, because every existing button is in it. Zero cannot stand for it, because `id` is a plain integer without an initialiser and so starts at 0, which makes 0 a perfectly possible button ID. I take -1 for automatic and -2 for a key that does nothing, both as named public constants so that callers never write the bare numbers. Real IDs are probably never negative. That is worth a quick check where IDs are handed out, because the `ID` property itself is a plain `int`.

The "nowhere" case could be expressed as a button whose neighbour is itself. I decide against that. A self-reference silently becomes a reference to a different button as soon as this one receives a new ID. Making the `ID` setter follow along would misfire as well: a fresh button has ID 0, so a neighbour of 0 set before the ID would be mistaken for a self-reference. A separate value has no such trap, and pointing a button at itself still works for anyone who prefers it.

The four values are separate fields and not an array or a small helper object. An array would be shared between a button and its copy unless `Clone` took care of it, whereas plain integers are copied by value. I expect the base implementation to make a memberwise copy, since it has to deliver the derived types that callers cast to. That still has to be confirmed, and a test on `Clone` settles it. Field initialisers put the automatic value in place for every constructor, so no constructor needs a line of its own.

Storing IDs has one cost: they go stale when the IDs change. So the button also gets a method, `UpdateNeighbours`, that takes a map from old to new IDs and translates all four directions. It handles the map in one step on purpose. If IDs 1 and 2 swap places and the method replaced one ID at a time, a neighbour of 1 would become 2 and then 1 again. With the whole map, the lookup happens exactly once per direction and 1 becomes 2.

A neighbour that is absent from the map falls back to automatic. The map is meant to describe every button that still exists, so an absent ID means the target was deleted or was not copied along. Keeping the old number would be worse, because it could later match an unrelated button. The two special values pass through untouched, and they are tested before the lookup so that a map can never reinterpret them. The method leaves the button's own ID alone, since whoever builds the map is also the one who assigns IDs.

Take a button with ID 2 whose right key should go to button 5. Under the present lines the 5 cannot be expressed: what gets written at the end is `Type`, `Target` and `Chapter`, and after loading there is no trace of the wish. Under the new lines `RightNeighbour` is 5, `WriteXml` adds a `RightNeighbour` value of 5 after the chapter, and `ReadXml` brings it back. If the buttons are then renumbered with 2 becoming 3 and 5 becoming 6, `UpdateNeighbours` turns the 5 into 6. If button 5 is gone from the map, the result is -1 and the key is automatic again.

Saved projects deserve care. A direction is written only when it differs from automatic, so a button nobody has configured produces the same values as now. Reading is by name with a fallback argument, as in the existing call for `Chapter` with 0, so a project from before this feature should load with all four directions at -1. I am relying on `ReadValue` returning that argument when the name is absent, which its signature strongly suggests and which a test should confirm. An older program version probably ignores the extra names, but I make no promise about that.

The fallback passed when reading is the constant and not the field's current value. `id` and `renderOnlyHighlight` fall back to whatever the object already holds, and that pattern is tempting to copy. Here it would be wrong: since automatic is never written, a missing value has a definite meaning. If an object whose up key leads to 4 were filled from a stored button without that value, falling back to the field would leave the 4 in place, while the constant correctly gives -1. The link already behaves this way, with `Target` and `Chapter` defaulting to 0.

I keep the four properties out of the property grid. `ID` is hidden there, so a user would be asked to type a number that the grid never shows. A usable editor would offer a list of buttons, with a converter of its own and translated captions, and that is a separate piece of work. For the same reason the setters store what they are given: whether an ID exists can only be judged against the whole menu, and buttons may well be configured before their neighbours are added.

The authoring step does not read these values yet, so discs come out as they do now. When it does, it will have to handle one case I know of: it leaves out buttons with an empty link or empty bounds and takes at most 36 of them. A neighbour can therefore name a button that exists in the menu but not on the disc. Treating that as automatic is the sensible reading, and the constants give it a clear way to say so.

Tests should pin down a handful of things. A new button reports automatic in all four directions. A button with four different settings, including the nowhere value, survives writing and reading, and an unconfigured button writes none of the new names. Reading into an object that already has neighbours resets those that are absent. A copy has the same neighbours, and changing the copy leaves the source alone. For `UpdateNeighbours`, a swap of two IDs, a missing ID and both special values cover every branch.

@@ -4,9 +4,12 @@
  * grid. LinkedType, LinkedTarget and LinkedChapter appear there as separate editable values, and
  * the last two are edited through their own type converters. Clone, ReadXml and WriteXml override
  * Element's virtual members, so a call through an Element reference reaches the versions in this
- * class.
+ * class. For each arrow key of the remote control the button also stores a neighbour: the ID of
+ * the button the key leads to, or one of the constants AutomaticNeighbour and NoNeighbour. The
+ * neighbours are hidden from the property grid, as the ID is.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +24,16 @@
 	public class ButtonElement : Element
 	{
 		/// <summary>
+		/// Neighbour value for a key whose destination is left to the program. This is the default.
+		/// </summary>
+		public const int AutomaticNeighbour = -1;
+
+		/// <summary>
+		/// Neighbour value for a key that is meant to do nothing.
+		/// </summary>
+		public const int NoNeighbour = -2;
+
+		/// <summary>
 		/// These fields take part in XML only through the ReadXml and WriteXml overrides, because
 		/// NonSerialized has no effect on XmlSerializer.
 		/// </summary>
@@ -32,6 +45,18 @@
 
 		[NonSerialized]
 		private bool renderOnlyHighlight;
+
+		[NonSerialized]
+		private int upNeighbour = AutomaticNeighbour;
+
+		[NonSerialized]
+		private int downNeighbour = AutomaticNeighbour;
+
+		[NonSerialized]
+		private int leftNeighbour = AutomaticNeighbour;
+
+		[NonSerialized]
+		private int rightNeighbour = AutomaticNeighbour;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ButtonElement() {
@@ -49,7 +74,8 @@
 
 		/// <summary>
 		/// Returns object, so callers cast the result; a caller holding an Element reference still
-		/// reaches this override.
+		/// reaches this override. The neighbours keep the IDs they had, so copies that receive new
+		/// IDs need a call to UpdateNeighbours as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone() {
@@ -63,7 +89,7 @@
 
 		/// <summary>
 		/// Hidden from the property grid, and DebuggerStepThrough on both accessors makes the
-		/// debugger step over them.
+		/// debugger step over them. The neighbours of other buttons refer to this value.
 		/// </summary>
 		[Browsable(false)]
 		public int ID {
@@ -134,6 +160,69 @@
 			get { return renderOnlyHighlight; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { renderOnlyHighlight = value; }
+		}
+
+		/// <summary>Button ID for the up key, or AutomaticNeighbour or NoNeighbour.</summary>
+		[Browsable(false)]
+		public int UpNeighbour {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return upNeighbour; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { upNeighbour = value; }
+		}
+
+		/// <summary>Button ID for the down key, or AutomaticNeighbour or NoNeighbour.</summary>
+		[Browsable(false)]
+		public int DownNeighbour {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return downNeighbour; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { downNeighbour = value; }
+		}
+
+		/// <summary>Button ID for the left key, or AutomaticNeighbour or NoNeighbour.</summary>
+		[Browsable(false)]
+		public int LeftNeighbour {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return leftNeighbour; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { leftNeighbour = value; }
+		}
+
+		/// <summary>Button ID for the right key, or AutomaticNeighbour or NoNeighbour.</summary>
+		[Browsable(false)]
+		public int RightNeighbour {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return rightNeighbour; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { rightNeighbour = value; }
+		}
+		#endregion
+
+		#region Navigation
+
+		/// <summary>
+		/// Translates the neighbours with a map from old to new button IDs. A neighbour missing from
+		/// the map becomes AutomaticNeighbour. The ID of this button itself is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateNeighbours(IDictionary<int, int> newIds) {
+			upNeighbour = MapNeighbour(upNeighbour, newIds);
+			downNeighbour = MapNeighbour(downNeighbour, newIds);
+			leftNeighbour = MapNeighbour(leftNeighbour, newIds);
+			rightNeighbour = MapNeighbour(rightNeighbour, newIds);
+		}
+
+		private static int MapNeighbour(int neighbour, IDictionary<int, int> newIds) {
+			if (neighbour == AutomaticNeighbour || neighbour == NoNeighbour)
+				return neighbour;
+			int newId;
+			return newIds.TryGetValue(neighbour, out newId) ? newId : AutomaticNeighbour;
+		}
+
+		private static void WriteNeighbour(XmlWriter writer, string name, int neighbour) {
+			if (neighbour != AutomaticNeighbour)
+				DiskMenu.WriteValue(writer, name, neighbour);
 		}
 		#endregion
 
@@ -145,6 +234,11 @@
 			renderOnlyHighlight = DiskMenu.ReadValue(reader, "RenderOnlyHighlight", renderOnlyHighlight);
 			link = new Link(DiskMenu.ReadValue(reader, "Type", LinkType.Empty), DiskMenu.ReadValue(reader, "Target", 0));
 			link.Chapter = DiskMenu.ReadValue(reader, "Chapter", 0);
+			// Automatic neighbours are never written, so a missing value always means automatic.
+			upNeighbour = DiskMenu.ReadValue(reader, "UpNeighbour", AutomaticNeighbour);
+			downNeighbour = DiskMenu.ReadValue(reader, "DownNeighbour", AutomaticNeighbour);
+			leftNeighbour = DiskMenu.ReadValue(reader, "LeftNeighbour", AutomaticNeighbour);
+			rightNeighbour = DiskMenu.ReadValue(reader, "RightNeighbour", AutomaticNeighbour);
 			base.ReadXml(reader);
 		}
 
@@ -157,6 +251,10 @@
 			DiskMenu.WriteValue(writer, "Type", link.Type);
 			DiskMenu.WriteValue(writer, "Target", link.Target);
 			DiskMenu.WriteValue(writer, "Chapter", link.Chapter);
+			WriteNeighbour(writer, "UpNeighbour", upNeighbour);
+			WriteNeighbour(writer, "DownNeighbour", downNeighbour);
+			WriteNeighbour(writer, "LeftNeighbour", leftNeighbour);
+			WriteNeighbour(writer, "RightNeighbour", rightNeighbour);
 		}
 		#endregion
 	}
